When a calibration file is loaded, a field counts as available as soon as one shot has it. If other shots lack that element or hold text that does not parse, they silently keep their initial values, and a caller has no way to tell this from a file where every shot carries the field. Those initial values can then be copied into a live calibration as if they had been measured. Callers should be able to ask whether a field, or a combination of fields, is present for every shot. The existing availability answer must stay as it is, and so must which files load.

FillShots reads five optional fields per shot, each in its own try block with an empty catch. When an element is missing or its text does not parse, the shot keeps its initial value for that field and loading goes on. That tolerance is deliberate and I want to keep it. The trouble is in what gets remembered: each successful parse sets a bit directly in AvailableInformation, which belongs to the whole file and is only ever added to during the loop. One good shot is enough to set the bit, and nothing records that another shot went without.

This matters because of how the answer is used. The form calls IsAvailableInfo for each of the five fields after loading a file, and the scan calibration then walks the file's shots by index, copying the requested data from each one. With a partly filled file, the shots that lack the field probably hand over their initial value, and it overwrites whatever the calibration held. Nobody downstream can detect this, because the information is lost inside the loading loop.

Take a file with two shots: the first has GainCorrection 1.5 and BaseDelay 100, the second has only BaseDelay 200. Today the first shot sets 0x1 and 0x2, the second sets 0x2 again, and AvailableInformation ends as 0x3. IsAvailableInfo(GAIN_CORRECTION) returns true although the second shot has no gain. If both shots had a gain, the result would be the same 0x3, so the two files look identical to a caller.

I could make the existing bits stricter, so that a field counts only when all shots have it. That would change what the form gets for partial files today: a field that is offered now would vanish, and someone who knowingly loads such a file would lose the usable part. Throwing on a partial file is worse still, since the loop clearly means to accept it. So I keep AvailableInformation as the union over shots and track the intersection beside it, with a second query, IsCompleteInfo, that callers can adopt when they are ready.

To get both, the loop needs to know what one shot yielded. Each try block now adds its bit to a local called found, which starts at NONE for every shot. After the fifth block, found is merged into AvailableInformation with an OR and into completeInformation with an AND, the latter starting from ALL. For the example, found is 0x3 and then 0x2, so AvailableInformation is still 0x3 while completeInformation is 0x2. IsCompleteInfo(BASE_DELAY) is true, IsCompleteInfo(GAIN_CORRECTION) is false, and asking for both together is false. The parse comes before the bit in every block, so a failed parse still leaves the bit unset.

A file with no shots needs some thought, because the AND never runs and completeInformation stays at ALL. IsCompleteInfo therefore also requires IsAvailableInfo, which is false for every real field when nothing was read. That condition does a second job: AvailableInformation can change after loading, because saving takes its own options, and a field that has been dropped from it should not be reported as complete. Equally, saving should not turn a partly loaded field into a complete one, so I leave completeInformation alone there and say so in its comment.

Shots copied from a calibration are the other source. Each is built from a whole shot, so GetDataFromCalibration sets completeInformation to ALL. I prefer that method to the constructor because it is public and replaces the list itself, so the value follows the shots wherever the call comes from. ALL as an argument keeps its oddity: a load finds at most 0x1F, so both queries answer false for ALL even when all five fields are in every shot. I document this on the new method instead of giving it a different meaning there.

A test should load the two-shot file and check both queries for gain and base delay, then the combined option. It should also cover a second shot whose gain text does not parse, an empty Shots list, and an object built from a calibration, for which each field is complete. The form still has to start using the new query before a user sees any warning; that is a separate step.

@@ -34,6 +34,12 @@
 
         public ivF1ScanCalibrationFileOptions AvailableInformation { get; private set; }
 
+        /// <summary>
+        /// Fields for which no shot fell back to its initial value. Saving leaves it alone, because
+        /// writing a field does not supply the values that were missing when it was loaded.
+        /// </summary>
+        private ivF1ScanCalibrationFileOptions completeInformation;
+
         public List<ivF1ShotCalibrationFile> Shots = new List<ivF1ShotCalibrationFile>();
 
         #region Constructor
@@ -71,44 +77,51 @@
             this.Shots = new List<ivF1ShotCalibrationFile>();
             // Reset so that the bits reflect only this file.
             AvailableInformation = ivF1ScanCalibrationFileOptions.NONE;
+            // Starts full; each shot then removes the fields it lacks.
+            completeInformation = ivF1ScanCalibrationFileOptions.ALL;
             ivF1ShotCalibrationFile shot;
             foreach (XmlNode node in root.SelectNodes("Shots/Shot"))
             {
                 shot = new ivF1ShotCalibrationFile();
+                // The fields that this one shot yields.
+                ivF1ScanCalibrationFileOptions found = ivF1ScanCalibrationFileOptions.NONE;
                 // Each field is optional: when an element is missing (SelectSingleNode returns
                 // null) or its text does not parse, the exception is swallowed, the shot keeps its
-                // initial value for that field and no bit is set. A bit set by one shot stays set
-                // even if later shots lack the field.
+                // initial value for that field and no bit is set in found.
                 try
                 {
                     shot.GainCorrection = double.Parse(node.SelectSingleNode("GainCorrection").InnerText);
-                    AvailableInformation |= ivF1ScanCalibrationFileOptions.GAIN_CORRECTION;
+                    found |= ivF1ScanCalibrationFileOptions.GAIN_CORRECTION;
                 }
                 catch { }
                 try
                 {
                     shot.BaseDelay = uint.Parse(node.SelectSingleNode("BaseDelay").InnerText);
-                    AvailableInformation |= ivF1ScanCalibrationFileOptions.BASE_DELAY;
+                    found |= ivF1ScanCalibrationFileOptions.BASE_DELAY;
                 }
                 catch { }
                 try
                 {
                     shot.DelayCorrection = int.Parse(node.SelectSingleNode("DelayCorrection").InnerText);
-                    AvailableInformation |= ivF1ScanCalibrationFileOptions.DELAY_CORRECTION;
+                    found |= ivF1ScanCalibrationFileOptions.DELAY_CORRECTION;
                 }
                 catch { }
                 try
                 {
                     shot.SoundPathOrigin = double.Parse(node.SelectSingleNode("SoundPathOrigin").InnerText);
-                    AvailableInformation |= ivF1ScanCalibrationFileOptions.SOUND_PATH_ORIGIN;
+                    found |= ivF1ScanCalibrationFileOptions.SOUND_PATH_ORIGIN;
                 }
                 catch { }
                 try
                 {
                     shot.Calibrated = bool.Parse(node.SelectSingleNode("Calibrated").InnerText);
-                    AvailableInformation |= ivF1ScanCalibrationFileOptions.CALIBRATED;
+                    found |= ivF1ScanCalibrationFileOptions.CALIBRATED;
                 }
                 catch {}
+                // One shot is enough to make a field available, but every shot must have it for
+                // the field to be complete.
+                AvailableInformation |= found;
+                completeInformation &= found;
                 this.Shots.Add(shot);
             }
         }
@@ -117,6 +130,16 @@
         {
             // Every bit of option must be present; e.g. GAIN_CORRECTION | BASE_DELAY needs both.
             return ((this.AvailableInformation & option) == option);
+        }
+
+        /// <summary>
+        /// Like IsAvailableInfo, but true only when no shot lacks any of the fields in option. As
+        /// there, ALL is never satisfied by a load, so ask for the fields themselves.
+        /// </summary>
+        public bool IsCompleteInfo(ivF1ScanCalibrationFileOptions option)
+        {
+            // The availability test also covers a file without shots, where nothing was found.
+            return IsAvailableInfo(option) && ((this.completeInformation & option) == option);
         }
         #endregion
 
@@ -128,6 +151,8 @@
             // Replaces any loaded shots with one entry per shot of the calibration, in the same
             // order.
             this.Shots = new List<ivF1ShotCalibrationFile>();
+            // Each entry is built from a whole shot, so no field is missing.
+            this.completeInformation = ivF1ScanCalibrationFileOptions.ALL;
             foreach (ivF1ShotCalibration shot in calibrationFrom.Shots)
             {
                 this.Shots.Add(new ivF1ShotCalibrationFile(shot));
